The tests that answer a modal dialog can hang the whole run or pass without the dialog ever appearing. If the dialog lacks the expected button, nothing is left to close it. If closing the size mapping dialog no longer raises the invalid-size message, that test still passes, and its timer keeps polling. A control missing by name fails without saying which one.

Dialog tests should always finish, check that the expected dialog really came up, and name the dialog text, button or control at fault. The lock and size mapping tests should also confirm what Cancel leaves behind.

Two tests make a call that blocks on a modal dialog: the second project lock request and the close of the size mapping dialog. Each builds its own Windows Forms timer with a 200 ms interval, looks through Application.OpenForms for a modal form, stops the timer, then looks in the FlowLayoutPanel for a button by its text and clicks it. The mechanism is sound, because the timer ticks inside the dialog's own message loop. The trouble is what happens when anything differs from what the handler expects.

Take the lock test with a dialog whose buttons read "Retry" and "Close". The present handler finds the modal form, stops the timer, and then calls Single with the text "Cancel". No button matches, so Single throws inside the tick. By default Windows Forms handles such an exception by putting up a dialog of its own, and by then the timer that could have clicked anything has stopped. The lock request stays blocked, and the run most likely sits there until somebody kills it.

The size mapping test has the opposite weakness: it can pass too easily. Suppose closing with an unassigned row is refused silently, with no message to the user. dlg.Close() returns, the dialog is still visible, the grid still has 2 rows and the stored map still holds the one 2" mapping. Every check passes, although the comment says that the invalid-size dialog comes up. Nothing records whether the timer ever found a dialog.

In that same case the timer is never stopped, since Stop is only called once a dialog has been found. It is never disposed either. It goes on looking for a modal form on that thread, and if a later test pumps messages there it could click "Ok" in a dialog that has nothing to do with it. That sort of interference is miserable to trace, because the test that fails is not the one at fault.

I could repair the two handlers where they stand, but then both would need the same fallback, the same record of what came up and the same clean-up. Apart from the label texts that the lock test records, they already differ only in the button text and in whether one form is to be left out. One small disposable nested class that takes those two values fits better. Its timer starts on construction and ends with the using block, so it cannot outlive the call it serves, even when an assertion throws.

When the class finds its first modal dialog, it records the label texts joined with "|", as the lock test does today, and then counts the buttons with the wanted text. With exactly one it clicks. Otherwise it notes a problem that lists the button texts it did find and closes the dialog. For the example above the lock request gets its dialog closed, and the test fails with a message that names "Cancel" and shows "Retry|Close".

I also want to cover a click that has no effect. The present handlers stop polling before they click, so if the dialog stays open, or another one follows, nobody answers it. The new class keeps polling until it is disposed, and any modal dialog found after the first answer is noted as a problem and closed. That cannot upset a test that passes today, because a second modal dialog during either call would already leave the test blocked.

Continued polling raises one subtle point. If the click itself opens a nested dialog, two modal forms are open at once, and closing the outer one would not release the inner loop. So I take the last modal form in OpenForms, which should be the newest, instead of the first. With a single dialog open the two choices give the same form, so the ordinary path is unchanged. The size mapping dialog is still excluded explicitly, for the same reason as now.

I decide against an overall timeout. If no dialog appears, neither call has anything to wait on, so it should return by itself, and the assertion afterwards reports that no dialog came up. If a dialog does appear, the poll sees it within a tick or so. One limit remains: a dialog that refuses to close even when told to would still block. Handling that would mean tearing down forms from underneath the code being tested, which seems worse than the risk.

The lock test has two requests that should meet no dialog at all: the first one and the one after the first lock is disposed. If either wrongly found the project held, it would block just as badly, with no timer running. I route both through a helper that stands ready to cancel and then asserts that nothing was shown. That turns the statement that a free project gives its lock straight away into something the test really checks.

For the refused request I want the order of checks to help whoever reads a failure. The result is kept first, then the dialog is asserted to have been answered, and only then is the result checked for null. If the dialog had the wrong buttons, the reader learns that first. The check for "being changed by another user" stays as it is, now against the recorded text. I also assert that the first lock still reports Locked afterwards, because a cancelled request must not disturb the holder.

The size mapping test ends with a click on Btn_Cancel and a comment saying that this closes the dialog without writing the grid, yet nothing follows the click to prove it. I assert that the dialog is no longer visible and read the stored map again, expecting the single 2" entry both before and after. Reading the map needs two StringCollection objects and an interop call, so a short helper returning the 3D sizes keeps the two reads identical.

Finding controls by name has a milder form of the same problem. Controls.Find followed by OfType and Single is repeated for the tree, the grid, the picture box and several buttons, and when a control is renamed the failure says only that a sequence had no elements. A generic lookup that asserts exactly one match, and puts the control's name and type in the message, gives the same control on success. For "Btn_AddRow" missing from the dialog, the message would now carry that name instead of nothing useful.

What has to be pinned down is therefore mostly in the existing cases: the invalid-size dialog must have come up, the retry dialog must have been answered through Cancel, and free requests must show none. I keep every present check, including the 2 rows and the empty string for a refused class. The comment at the top describes the timer as it works today, so it has to say that an unexpected dialog is closed and reported. The new code stays within Windows Forms, Linq and the assertions already in use, and needs no further import.

@@ -2,9 +2,10 @@
  * Tests of P&ID line queries, database column upkeep, the class and size-mapping dialogs, the
  * project lock and the drawing preview. Each test builds its own PnIdPlant fixture and disposes it
  * at the end. Dialog tests find controls by name and click buttons directly. Where a call would
- * block on a modal dialog, a Windows Forms timer polls every 200 ms for that dialog. Once it is
- * open, the timer clicks the dialog's button, so the blocking call returns and its result can be
- * checked.
+ * block on a modal dialog, a ModalDialogAnswer polls every 200 ms for that dialog. Once it is
+ * open, the dialog's button is clicked, so the blocking call returns and its result can be
+ * checked. A dialog without that button, or one that is open after the click, is closed and
+ * reported, so a test fails instead of hanging.
  */
 using System;
 using System.Collections.Specialized;
@@ -78,20 +79,20 @@
                 // "Centrifugal Pump", while ClassDefintion gives the class name.
                 using (SelectClassDefDlg dlg = new SelectClassDefDlg("Pump"))
                 {
-                    TreeView tree = dlg.Controls.Find("classTreeView", true).OfType<TreeView>().Single();
+                    TreeView tree = FindControl<TreeView>(dlg, "classTreeView");
                     // The top-level node names are sorted before comparing, so the tree's own
                     // order does not matter.
                     Assert.Equal(new[] { "EngineeringItems", "Nozzles", "PipeLines" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name).OrderBy(n => n).ToArray());
                     Assert.Equal("Centrifugal Pump", tree.SelectedNode.Text);
                     dlg.Show();
-                    dlg.Controls.Find("btnOK", true).OfType<Button>().Single().PerformClick();
+                    ClickButton(dlg, "btnOK");
                     Assert.Equal("Pump", dlg.ClassDefintion);
                 }
                 using (SelectClassDefDlg dlg = new SelectClassDefDlg("Equipment"))
                 {
                     // a class with subclasses at the second level is not accepted
                     dlg.Show();
-                    dlg.Controls.Find("btnOK", true).OfType<Button>().Single().PerformClick();
+                    ClickButton(dlg, "btnOK");
                     // A refused class leaves ClassDefintion as an empty string, not null.
                     Assert.Equal(string.Empty, dlg.ClassDefintion);
                 }
@@ -105,36 +106,24 @@
             {
                 // The first lock is taken with no other holder. It is kept for the whole using
                 // block, so the request made inside it finds the project held.
-                using (Autodesk.ProcessPower.Common.FileLock held = PnPCommonUtilClass.TryGetProjectLockWithRetry(new IntPtr(1), plant.Plant))
+                using (Autodesk.ProcessPower.Common.FileLock held = TakeFreeLock(plant))
                 {
                     Assert.True(held.Locked);
 
                     // held elsewhere: the retry dialog comes up; Cancel gives no lock
-                    string shown = null;
-                    // The second request blocks in a modal retry dialog. This timer ticks on the
-                    // UI thread while that dialog's message loop runs, and it waits until the
-                    // dialog is open.
-                    Timer cancel = new Timer { Interval = 200 };
-                    cancel.Tick += (s, e) =>
+                    using (ModalDialogAnswer cancel = new ModalDialogAnswer("Cancel"))
                     {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                        if (dialog == null)
-                            return;
-                        // The timer is stopped before the click, so a later tick cannot act on
-                        // some other modal form.
-                        cancel.Stop();
-                        // The dialog's label texts are joined with "|" so one Contains check can
-                        // search them all.
-                        shown = string.Join("|", dialog.Controls.OfType<Label>().Select(l => l.Text));
-                        dialog.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "Cancel").PerformClick();
-                    };
-                    cancel.Start();
-                    // Cancel in the retry dialog makes the request give null.
-                    Assert.Null(PnPCommonUtilClass.TryGetProjectLockWithRetry(new IntPtr(1), plant.Plant));
-                    Assert.Contains("being changed by another user", shown);
+                        Autodesk.ProcessPower.Common.FileLock refused = PnPCommonUtilClass.TryGetProjectLockWithRetry(new IntPtr(1), plant.Plant);
+                        cancel.AssertAnswered();
+                        // Cancel in the retry dialog makes the request give null.
+                        Assert.Null(refused);
+                        Assert.Contains("being changed by another user", cancel.Shown);
+                    }
+                    // The cancelled request leaves the first lock in place.
+                    Assert.True(held.Locked);
                 }
                 // Once the first lock has been disposed, a new request gets the lock again.
-                using (Autodesk.ProcessPower.Common.FileLock again = PnPCommonUtilClass.TryGetProjectLockWithRetry(new IntPtr(1), plant.Plant))
+                using (Autodesk.ProcessPower.Common.FileLock again = TakeFreeLock(plant))
                     Assert.True(again.Locked);
             }
         }
@@ -168,39 +157,32 @@
                 using (SizeMappingDlg dlg = new SizeMappingDlg())
                 {
                     dlg.Show();
-                    DataGridView grid = dlg.Controls.Find("DataGridView_SizeMapping", true).OfType<DataGridView>().Single();
+                    DataGridView grid = FindControl<DataGridView>(dlg, "DataGridView_SizeMapping");
                     Assert.Equal("2\"", grid.Rows[0].Cells[1].Value);
                     // Adds a second row with no size assigned.
-                    dlg.Controls.Find("Btn_AddRow", true).OfType<Button>().Single().PerformClick();
+                    ClickButton(dlg, "Btn_AddRow");
 
                     // closing with the new unassigned row: the invalid-size dialog comes up; its OK keeps editing
-                    Timer ok = new Timer { Interval = 200 };
-                    ok.Tick += (s, e) =>
+                    // The size dialog itself is excluded, so only the message box raised on close
+                    // can match.
+                    using (ModalDialogAnswer ok = new ModalDialogAnswer("Ok", dlg))
                     {
-                        // The size dialog itself is excluded, so only the message box raised on
-                        // close can match.
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != dlg);
-                        if (dialog == null)
-                            return;
-                        ok.Stop();
-                        dialog.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "Ok").PerformClick();
-                    };
-                    ok.Start();
-                    // The close is refused while the unassigned row is there. The timer's OK
-                    // returns the user to the grid.
-                    dlg.Close();
+                        // The close is refused while the unassigned row is there. The OK returns
+                        // the user to the grid.
+                        dlg.Close();
+                        ok.AssertAnswered();
+                    }
 
                     Assert.True(dlg.Visible);
                     // Both rows stay in the grid, and the stored map below still holds only the
                     // one mapping made at the start.
                     Assert.Equal(2, grid.RowCount);
-                    StringCollection pidSizes = new StringCollection();
-                    StringCollection sizes3d = new StringCollection();
-                    PnPInterop.GetAllMappedPIDSizes(false, pidSizes, sizes3d);
-                    Assert.Equal(new[] { "2\"" }, sizes3d.Cast<string>());
+                    Assert.Equal(new[] { "2\"" }, MappedSizes3d());
 
                     // Cancel closes the dialog without writing the grid.
-                    dlg.Controls.Find("Btn_Cancel", true).OfType<Button>().Single().PerformClick();
+                    ClickButton(dlg, "Btn_Cancel");
+                    Assert.False(dlg.Visible);
+                    Assert.Equal(new[] { "2\"" }, MappedSizes3d());
                 }
             }
         }
@@ -219,12 +201,107 @@
 
                 preview.GetPreviewBitmap(dwg, plant.Part);
 
-                PictureBox box = preview.Controls.Find("m_preview", true).OfType<PictureBox>().Single();
+                PictureBox box = FindControl<PictureBox>(preview, "m_preview");
                 Assert.Same(thumbnail, box.Image);
                 // A null drawing clears the picture box.
                 preview.GetPreviewBitmap(null, plant.Part);
                 Assert.Null(box.Image);
             }
         }
+
+        // Gives the one control of that name and type, at any depth below the parent.
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            T[] found = parent.Controls.Find(name, true).OfType<T>().ToArray();
+            Assert.True(found.Length == 1, string.Format("Expected one {0} named \"{1}\", found {2}.", typeof(T).Name, name, found.Length));
+            return found[0];
+        }
+
+        private static void ClickButton(Control parent, string name)
+        {
+            FindControl<Button>(parent, name).PerformClick();
+        }
+
+        // Requests the lock of a project that nobody holds: no retry dialog may come up.
+        private static Autodesk.ProcessPower.Common.FileLock TakeFreeLock(PnIdPlant plant)
+        {
+            using (ModalDialogAnswer unexpected = new ModalDialogAnswer("Cancel"))
+            {
+                Autodesk.ProcessPower.Common.FileLock taken = PnPCommonUtilClass.TryGetProjectLockWithRetry(new IntPtr(1), plant.Plant);
+                Assert.True(unexpected.Shown == null, "A dialog came up for a free project: " + unexpected.Shown);
+                return taken;
+            }
+        }
+
+        private static string[] MappedSizes3d()
+        {
+            StringCollection pidSizes = new StringCollection();
+            StringCollection sizes3d = new StringCollection();
+            PnPInterop.GetAllMappedPIDSizes(false, pidSizes, sizes3d);
+            return sizes3d.Cast<string>().ToArray();
+        }
+
+        // Clicks a button of the modal dialog that a blocking call opens. The timer ticks on the
+        // UI thread while the dialog's message loop runs, and it ends with the using block.
+        private sealed class ModalDialogAnswer : IDisposable
+        {
+            private readonly string buttonText;
+            private readonly Form ignored;
+            private readonly Timer timer;
+            private string problem;
+
+            public ModalDialogAnswer(string buttonText, Form ignored = null)
+            {
+                this.buttonText = buttonText;
+                this.ignored = ignored;
+                timer = new Timer { Interval = 200 };
+                timer.Tick += (s, e) => Poll();
+                timer.Start();
+            }
+
+            // The label texts of the first dialog, joined with "|"; null while none has come up.
+            public string Shown { get; private set; }
+
+            public void AssertAnswered()
+            {
+                Assert.True(problem == null, problem);
+                Assert.True(Shown != null, "No dialog came up to click \"" + buttonText + "\" in.");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void Poll()
+            {
+                // The last one is the newest, which has to go before any dialog beneath it can.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != ignored);
+                if (dialog == null)
+                    return;
+
+                string labels = string.Join("|", dialog.Controls.OfType<Label>().Select(l => l.Text));
+                if (Shown != null)
+                {
+                    GiveUp(dialog, "A dialog was open after the first was answered: " + labels);
+                    return;
+                }
+                Shown = labels;
+
+                Button[] buttons = dialog.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).ToArray();
+                Button[] wanted = buttons.Where(b => b.Text == buttonText).ToArray();
+                if (wanted.Length == 1)
+                    wanted[0].PerformClick();
+                else
+                    GiveUp(dialog, string.Format("Expected one \"{0}\" button, found: {1}", buttonText, string.Join("|", buttons.Select(b => b.Text))));
+            }
+
+            // Keeps the first problem and closes the dialog, so that the blocking call returns.
+            private void GiveUp(Form dialog, string reason)
+            {
+                problem = problem ?? reason;
+                dialog.Close();
+            }
+        }
     }
 }
